UpdateVectorVisual in VisualVector is one block that mixes tinting the renderers, a two-case switch that assigns `transform.forward` in both branches, and the scaling of the body. The rule that the Right coordinate system mirrors z is written inline, so any other code that needs it would have to copy it. CreateNewVector also sets the three fields by hand and then redraws. I want the redraw to read as a short series of clear steps, with the mirroring rule stated once. I also want one call that replaces name, value and color together and redraws. The visible result must not change.

Today UpdateVectorVisual first loops over `renderers` and sets `material.color` to `VectorColor`. It then switches on `ProgramManager.Instance.CoordinateSystem`. In both cases it assigns `this.transform.forward`: Left uses `VectorValue.normalized` and Right uses `(x, y, -z).normalized`. Finally it scales `vectBody` to the magnitude and moves `vectHead` to `vectHeadPos`. The two switch branches differ only in the vector they normalize, so the duplication is in the assignment, not the decision. The mirroring rule exists only as an expression inside one branch.

I want to pull the choice of vector into a small static helper, ToSceneDirection. It takes a value and returns it mapped into scene space for the current coordinate system. UpdateVectorVisual can then set `transform.forward` in one line from `ToSceneDirection(VectorValue).normalized`. I also want to move the tint loop into a private ApplyColor, so the method reads as colour, then orientation, then length. The comment about per-renderer material instances goes with the loop, because that is the line it explains. The mirror comment, with its (1, 2, 3) to (1, 2, -3) example, moves onto the helper and gains a note that mirroring leaves the magnitude unchanged. That note is why the length line can keep using `VectorValue.magnitude` and needs no mapped value.

The helper keeps a switch with a Right case and a default, rather than an if. That matches how the file already expresses the choice. The enum probably has only Left and Right. With an unexpected value, the old code left `forward` untouched, while the default now treats it like Left. That is the one path where behaviour could differ, and with two members it is probably unreachable.

Two examples show the result is unchanged. With the Right system and a value of (1, 2, 3), the old branch sets forward to (1, 2, -3).normalized. The helper returns (1, 2, -3), which normalizes to the same direction. In both versions the body scale is (1, 1, √14), because magnitude does not care about the sign of z. With the Left system and (3, 4, 0), the old and new code both face (0.6, 0.8, 0) and scale the body to 5. A zero value gives a zero vector either way before normalization, so whatever Unity does with a zero forward stays the same.

CreateNewVector assigns VectorName, VectorValue and VectorColor one by one and then calls UpdateVectorVisual. I want to give the component a public SetVectorInfo that does exactly that in the same order, and have CreateNewVector call it. The vector is still added to `ProgramManager.Instance.VectorList` after it has been drawn, and the returned instance is the same. Callers that create vectors through CreateNewVector keep their signature and results. The info popup sets `VectorValue.x` directly and then calls UpdateVectorVisual. That still works, because UpdateVectorVisual stays public and keeps its behaviour; the popup can move to SetVectorInfo later if that suits it. I keep the public fields as they are, because several other classes read them directly.

I considered folding the body and head lines into a helper as well. Those two lines already read clearly and depend on each other: the head anchor moves when the body is scaled. Wrapping them would add a name without removing any duplication, so they stay inline under their existing comment.

The file's header comment lists what each public member does. It needs one sentence about SetVectorInfo so the summary still matches the class. Its description of UpdateVectorVisual stays accurate, since tinting, pointing, stretching and moving the head still happen in that order.

A test should pin down that under the Right system a (1, 2, 3) vector faces (1, 2, -3).normalized, and under Left faces (1, 2, 3).normalized. It should check that a (3, 4, 0) vector has a body z-scale of 5 in both systems. It should also confirm that CreateNewVector returns a component whose three fields equal its arguments and that it appears in VectorList. Finally, calling SetVectorInfo on an existing vector should update its fields and orientation without adding it to the list a second time.

@@ -1,9 +1,9 @@
 /*
  * Draws a 3D arrow for a named, colored vector. UpdateVectorVisual applies the stored value and
  * color to the scene: it tints every renderer, points the object along the value, stretches the
- * body to the value's length and moves the head to its anchor. CreateNewVector builds one from the
- * prefab and registers it in ProgramManager.VectorList. ClearAllVector destroys and unregisters
- * all of them.
+ * body to the value's length and moves the head to its anchor. SetVectorInfo replaces the name,
+ * value and color together and redraws. CreateNewVector builds one from the prefab and registers
+ * it in ProgramManager.VectorList. ClearAllVector destroys and unregisters all of them.
  */
 using UnityEngine;
 
@@ -22,33 +22,44 @@
     [SerializeField] private Renderer[] renderers;
 
     public void UpdateVectorVisual() {
-        foreach (var renderer in renderers) {
-            // Reading material gives each renderer its own instance, so tinting one vector leaves
-            // the others alone.
-            renderer.material.color = VectorColor;
-        }
+        ApplyColor();
 
-        switch (ProgramManager.Instance.CoordinateSystem) {
-            case ECoordinateSystem.Left:
-                this.transform.forward = VectorValue.normalized;
-                break;
-            case ECoordinateSystem.Right:
-                // The Right system mirrors z, e.g. (1, 2, 3) faces along (1, 2, -3).
-                this.transform.forward = new Vector3(VectorValue.x, VectorValue.y, -VectorValue.z).normalized;
-                break;
-        }
+        this.transform.forward = ToSceneDirection(VectorValue).normalized;
 
         // Body length along local z equals the magnitude, e.g. (3, 4, 0) gives 5.
         vectBody.transform.localScale = new Vector3(1, 1, VectorValue.magnitude);
         vectHead.transform.position = vectHeadPos.transform.position;
     }
 
+    public void SetVectorInfo(string vectName, Vector3 vectValue, Color vectColor) {
+        VectorName = vectName;
+        VectorValue = vectValue;
+        VectorColor = vectColor;
+        UpdateVectorVisual();
+    }
+
+    private void ApplyColor() {
+        foreach (var renderer in renderers) {
+            // Reading material gives each renderer its own instance, so tinting one vector leaves
+            // the others alone.
+            renderer.material.color = VectorColor;
+        }
+    }
+
+    // Maps a value into scene space for the current coordinate system. The Right system mirrors z,
+    // e.g. (1, 2, 3) faces along (1, 2, -3); mirroring leaves the magnitude unchanged.
+    private static Vector3 ToSceneDirection(Vector3 value) {
+        switch (ProgramManager.Instance.CoordinateSystem) {
+            case ECoordinateSystem.Right:
+                return new Vector3(value.x, value.y, -value.z);
+            default:
+                return value;
+        }
+    }
+
     public static VisualVector CreateNewVector(string vectName, Vector3 vectValue, Color vectColor) {
         var instantiateVector = GameObject.Instantiate(ProgramManager.Instance.VisualVectorPrefab).GetComponent<VisualVector>();
-        instantiateVector.VectorName = vectName;
-        instantiateVector.VectorValue = vectValue;
-        instantiateVector.VectorColor = vectColor;
-        instantiateVector.UpdateVectorVisual();
+        instantiateVector.SetVectorInfo(vectName, vectValue, vectColor);
 
         ProgramManager.Instance.VectorList.Add(instantiateVector);
 
